A screen with several navigation layers open can only go back one layer at a time. Returning from a deep layer to an earlier one, or to the screen itself, means popping each layer in turn, and every step hides tooltips and refreshes navigation again. Screens should be able to go straight back to a given layer, or to themselves, with that layer's earlier selection restored, and learn whether anything changed. A screen should also be told which layers were dropped, both here and when setting a layer replaces the stack, so it can hide their panels. Existing pushes and pops must behave as before.

The stack keeps its top layer at index 0, and at present there are two ways for a layer to leave it. PopNavigationLayer removes exactly one named layer, and set mode in AddNavigationLayer calls navigationLayerStack.Clear() and adds the new layer alone. Nothing covers the middle case: keep a layer that is already in the stack and drop whatever sits above it.

Take a stack of C, B, A with C on top, and a screen that wants to return to A. Today it has to call PopNavigationLayer(C) and then PopNavigationLayer(B). After the first call the stack is B, A, and after the second it is A. Each call dispatches HideAllTooltips and runs RefreshNavigationLayers, so B is made the active layer for a moment although nobody wants to be there. In a navigation input mode B probably also receives the selection briefly, with whatever highlight or sound goes with that.

SetNavigationLayer(A) looks like a shortcut but is not equivalent. It clears the stack, so anything beneath A is lost too. The selection then comes from GetUISelectableOnLayerChange(false), and the comment there says that passing false selects the layer's default and ignores any cached selection. Going back should put the player where they were, and that is what the pop side exists for according to the header comment.

So I want a public PopToNavigationLayer that takes the layer to return to. It works out how many entries lie above that layer, copies them with GetRange, removes them with one RemoveRange and then runs the post-removal work once. For the C, B, A example with A as the target, IndexOf gives 2, the copied range is C, B, and the stack goes directly to A with a single tooltip dispatch and a single refresh from this path.

The screen itself needs special treatment. The header comment calls it the bottom layer, but it is normally not an entry in the list, so IndexOf returns -1 for it. A small helper, CountLayersAbove, handles this: when the index is negative and the argument is this screen, the answer is navigationLayerStack.Count. With C, B, A and the screen as target that is 3, and the stack ends up empty. Because IndexOf is asked first, a screen that somebody did push as a layer is still found at its real position. I use ReferenceEquals for the comparison, because one side is an interface and the other a Unity component, and identity is exactly what I mean.

For a target that is already on top the count is 0, and for an unknown or null target it is -1. In both cases the method returns false before touching anything, so there is no tooltip dispatch and no reselection. Ignoring an absent layer matches what PopNavigationLayer already does when Remove finds nothing. The bool lets a caller handling a back action tell whether the request did something.

The work after a removal should not exist twice. Everything in PopNavigationLayer from the tooltip dispatch onward depends on the stack as it stands afterwards and not on the layer argument, so I can give that part its own private method, RestoreAfterLayersRemoved, and have both paths call it. For a single pop the guard, the removal and the following steps then run in the same order as now. An alternative is to loop over PopNavigationLayer, but that only packages the repeated refreshes I am trying to avoid.

The second half of the need is what happens to the dropped panels. A layer that leaves through its own disable signal is presumably being hidden anyway. A layer dropped from outside gets no such treatment: its panel can stay open while it is no longer in the stack. Set mode has this gap today. SetNavigationLayer(D) on C, B, A leaves only D, and the screen never hears that C, B and A went away.

I therefore add a protected virtual OnNavigationLayerDropped with an empty body, called once per dropped layer, topmost first. Since it does nothing by default, existing screens keep their behaviour until they override it. Calling SetActive on the layers directly from the base class is tempting, but INavigationLayer need not be a component, and some layers may want a closing transition, so the decision belongs to the screen.

In set mode I copy the stack before Clear() and remove the incoming layer from the copy, because a layer that stays should not be reported as dropped. SetNavigationLayer(D) on C, B, A still yields just D and then reports C, B, A. SetNavigationLayer(B) on the same stack yields just B and reports C and A. Push mode leaves the copy empty, so nothing is reported there.

Timing matters for the callback. If it ran before the selection moved, hiding a panel could disable the very element that is currently selected. I call it last in both paths, once the stack is final and the selection step has run. A screen that reacts by pushing another layer then also gets a normal push on a settled stack, instead of having its choice overridden a moment later.

Hiding a panel from the callback will probably raise that layer's disable signal, which ends in PopNavigationLayer. By then the layer is out of the stack, Remove returns false and the method returns before RestoreAfterLayersRemoved. The existing guard already covers this, but its comment only speaks of a repeated signal, so I extend the comment to name the late one. The callback loop walks its own list and not the live stack, so changes made to the stack from inside an override cannot break the enumeration.

Callers should see no difference in what they use today. I give the new operation its own name and leave the signatures of SetNavigationLayer, PushNavigationLayer and PopNavigationLayer alone, since an interface may declare them. MerchantScreen has a return of base.GetUISelectableOnLayerChange(false), so a screen like that would probably land on the default selection after going back. That is its own choice and I respect it by going through the same shared path.

A test should build C, B, A and pin four things. Going back to A leaves only A, returns true, reports C then B and dispatches HideAllTooltips once. Going back to the screen empties the stack. Going back to C, to null or to a stranger returns false with the stack and the tooltips untouched. SetNavigationLayer(B) reports C and A but never B, while a plain push or single pop reports nothing. It is also worth having an override that disables the dropped layers, to check that their late signals leave the stack as it is.

@@ -4,7 +4,9 @@
  * managers. It then opens and closes through an optional transition. It also keeps a stack of
  * navigation layers, with index 0 as the top, fed by signals from child layers. Only the top layer
  * is navigable, the screen itself acts as the bottom layer, and the current selection is cached on
- * the top layer before each change so it can be restored when a layer pops.
+ * the top layer before each change so it can be restored when a layer pops. A screen can also go
+ * back several layers at once, and it is told about layers that are dropped this way or by setting
+ * a new layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -465,6 +467,7 @@
     /// Caches the current selection on the outgoing top layer before changing the stack. Set mode
     /// replaces the whole stack; push mode moves an already present layer to the top instead of
     /// adding it twice. The new top layer then receives its default selectable, not a cached one.
+    /// The layers that set mode drops are reported last, once the selection has moved.
     /// </summary>
     private void AddNavigationLayer(INavigationLayer layer, bool clearOtherLayers)
     {
@@ -478,8 +481,14 @@
         // The screen is considered a layer at the bottom of the stack for caching purposes
         (navigationLayerStack.GetValueOrDefault(0) ?? this).PreviouslySelectedUI = InputManager.Inst.GetSelectedGameUIComponentInScene(gameObject.scene);
 
+        List<INavigationLayer> droppedLayers = new List<INavigationLayer>();
+
         if (clearOtherLayers)
         {
+            // The incoming layer may already be in the stack; it stays, so it isn't dropped.
+            droppedLayers.AddRange(navigationLayerStack);
+            droppedLayers.Remove(layer);
+
             navigationLayerStack.Clear();
             navigationLayerStack.Add(layer);
         }
@@ -498,17 +507,80 @@
 
             InputManager.Inst.SelectGameUIComponent(selectableToSelect, true, true);
         }
+
+        NotifyLayersDropped(droppedLayers);
     }
 
     public void PopNavigationLayer(INavigationLayer layer)
     {
         // Only a layer that is actually in the stack is popped, so a repeated disable signal is
-        // ignored.
+        // ignored, and so is a late one from a layer that was dropped earlier.
         if (layer == null || !navigationLayerStack.Remove(layer))
         {
             return;
         }
-        
+
+        RestoreAfterLayersRemoved();
+    }
+
+    /// <summary>
+    /// Goes back to a layer further down: all layers above it leave the stack in one step, and its
+    /// cached selection is restored as after a single pop. Passing the screen itself empties the
+    /// stack. Returns false and changes nothing if the layer is already on top or isn't in the
+    /// stack.
+    /// </summary>
+    public bool PopToNavigationLayer(INavigationLayer layer)
+    {
+        int layersAbove = CountLayersAbove(layer);
+
+        if (layersAbove <= 0)
+        {
+            return false;
+        }
+
+        List<INavigationLayer> droppedLayers = navigationLayerStack.GetRange(0, layersAbove);
+        navigationLayerStack.RemoveRange(0, layersAbove);
+
+        RestoreAfterLayersRemoved();
+        NotifyLayersDropped(droppedLayers);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 0 for the top layer and -1 for a layer that isn't in the stack.
+    /// </summary>
+    private int CountLayersAbove(INavigationLayer layer)
+    {
+        int index = navigationLayerStack.IndexOf(layer);
+
+        if (index < 0 && ReferenceEquals(layer, this))
+        {
+            // The screen is the bottom layer without being stored, so the whole stack is above it.
+            return navigationLayerStack.Count;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Reports the dropped layers from the top down. Callers run this last, so that an override can
+    /// hide panels or push layers without disturbing a change in progress.
+    /// </summary>
+    private void NotifyLayersDropped(List<INavigationLayer> droppedLayers)
+    {
+        foreach (INavigationLayer droppedLayer in droppedLayers)
+        {
+            OnNavigationLayerDropped(droppedLayer);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every way of going back: hides tooltips, hands navigation to the new top layer and
+    /// restores its selection. The stack must already be in its final state.
+    /// </summary>
+    private void RestoreAfterLayersRemoved()
+    {
         CoreSignals.HideAllTooltips.Dispatch();
         
         RefreshNavigationLayers();
@@ -612,4 +684,13 @@
     }
     
     protected virtual void ResolveSelectedUI(){}
+
+    /// <summary>
+    /// Called for each layer that PopToNavigationLayer or SetNavigationLayer removed from the stack,
+    /// so the screen can hide the panel that belongs to it. Not called for a layer that is popped on
+    /// its own.
+    /// </summary>
+    protected virtual void OnNavigationLayerDropped(INavigationLayer layer)
+    {
+    }
 }
